When HttpContent saves a non-HTML, non-JSON reply, it always names the file after the last segment of the URI. Download links such as "download.php?id=7" or "/files/get/" therefore produce files called "download.php" or "get", even when the server states the real name in its Content-Disposition header. The header's name should win when it is present, in either its plain form or its encoded form for non-ASCII names such as Chinese file names. The old URI-based name should stay as the fallback. Callers that work out the saved file's name from the URI will see a different name whenever such a header is sent.

Today the else branch of HttpContent handles every reply that is neither text/html nor application/json. It computes the file name in one expression: Path.GetFileName(uri.Split('?')[0].TrimEnd('/')). It then opens that name with FileMode.Create in the current directory, copies the body in 256 KiB chunks and reopens the file for the caller. The name depends only on the request URI. The response object is already in scope as HttpWebResponse, but nothing reads its headers except ContentType and CharacterSet.

That is a real gap for a download helper. Many download endpoints are scripts or routes, not file paths. Take "http://host/download.php?id=7" that answers with "attachment; filename=\"report 2024.pdf\"". The split on '?' leaves "http://host/download.php", and GetFileName gives "download.php". The PDF is saved under a PHP name, and a second download from the same script with another id silently overwrites it. With "http://host/files/get/", TrimEnd('/') leaves ".../get", so the file is called "get" with no extension. In both cases the server has already told us the right name.

I want the header's name to take precedence and the URI expression to stay as the fallback, unchanged. The simplest form is a null-returning helper joined with ?? in front of the existing expression. When no header is sent, or the header carries no usable name, the reply goes through exactly the same path as before. The tests that read a FileStream back from HttpContent probably run against a local server that sends no Content-Disposition, so the name they get stays the same.

The header has two forms to handle. The plain filename parameter is either a token or a quoted string. In a quoted string, a backslash escapes the next character, and a semicolon inside the quotes does not end the parameter. The extended filename* parameter has the form charset'language'percent-encoded-bytes. Servers use it for names outside ASCII, which matter for this program because its own messages are in Chinese. When both are present, filename* should win, because the plain one is usually an ASCII approximation. If filename* cannot be decoded, the plain name should still be used rather than falling back all the way to the URI.

I also considered System.Net.Mime.ContentDisposition, since the file already works in System.Net. It throws on inputs that real servers send, and its handling of filename* depends on the runtime. A small hand-written parser is more predictable. It costs a splitter that respects quotes, a percent decoder and a cleaner. Splitting on ';' with string.Split would break names like "a;b.zip", so the splitter tracks whether it is inside quotes. It also carries a backslash and the character after it through unchanged, so an escaped quote does not toggle the quoted state. The collected parts need a List, which means adding System.Collections.Generic to the usings. Everything else it needs (StringBuilder, Uri.IsHexDigit, Uri.FromHex, Encoding.GetEncoding) comes from namespaces the file already imports.

For filename*, I split the value on the first two apostrophes. Anything without three pieces is rejected. Each %XX pair becomes a byte, and any other ASCII character is taken as its own byte. A character above 0x7F is not allowed in that form, so it makes the value undecodable and the method returns null instead of guessing. The charset piece picks the encoding. An empty charset falls back to UTF-8, and an unknown name makes Encoding.GetEncoding throw ArgumentException, which I catch and turn into null. That differs on purpose from the text branch above it, where an unknown charset escapes the method. A bad charset on an optional header should not stop a download that would otherwise succeed with the URI name.

Here is a worked example. With "attachment; filename*=UTF-8''%E6%8A%A5%E5%91%8A.pdf" the bytes are E6 8A A5 E5 91 8A followed by ".pdf". Decoded as UTF-8 they give "报告.pdf", and the file is saved as "报告.pdf" instead of whatever the URI ended with. If the same header also carries filename="report.pdf", the extended name still wins. If the charset is misspelled, "report.pdf" is used.

The name from the header cannot be used as it arrives. The old expression always went through Path.GetFileName, so the result had no directory part, and the comment says the file goes to the current directory. The header can carry slashes or backslashes, so the cleaner keeps only what follows the last of either. I check both by hand because Path.GetInvalidFileNameChars on some platforms does not list the backslash. The cleaner then replaces every invalid file name character with '_', trims spaces, and strips trailing dots and spaces, which Windows does not keep. A name that ends up empty, such as "." or "..", or one that is all whitespace, yields null. The chain then falls through to the next candidate and finally to the URI name.

Because each helper returns null for "no usable name", the call site stays one line. DispositionFileName(HttpWebResponse.Headers["Content-Disposition"]) is tried first, and the old Path.GetFileName expression follows the ??. The indexer returns null when the header is missing, and the helper checks for null and whitespace first. The rest of the branch stays as it is: FileMode.Create, FileShare.Read, the chunked copy, the Close and the File.Open of the same name. The name is stored in result, and that same value is reused, so the file the caller receives is always the one just written.

A few comments and docs need to match. The comment above the name computation says the name is the last path segment of the URI. It has to say that the header comes first. The file's header comment describes what HttpContent returns, so it should mention where the saved file's name comes from. HttpContent also has an empty returns tag. This is a good moment to fill it in Chinese, like the surrounding docs, stating that the method returns a string for HTML or JSON, an opened FileStream otherwise, and how the file is named.

HttpDownloadToFile does not change. It writes to a fileName the caller passes in and never derives one. Its Create, Append and failure behaviour stays as it is, and so do its calls in the tests. The POST path of HttpContent is not touched either, since the new code only runs in the non-text branch.

Some edge cases remain. Plain filename values are taken as the header's characters as .NET exposes them. I do not try to repair servers that put raw UTF-8 bytes in the plain parameter. A parameter without '=' (the "attachment" or "inline" type) is skipped. Parameter names are compared without regard to case, because servers send both "filename" and "FileName". A quoted filename whose closing quote is missing keeps its opening quote, which the cleaner then replaces only if the platform rejects it. This is an unusual case, and it still produces a valid name.

Tests should cover several cases. A reply with a quoted plain name containing a semicolon should save under that full name. A filename* reply with UTF-8 percent bytes should decode to the Chinese name. When both parameters are sent, the extended one should win. An undecodable filename* next to a plain one should fall back to the plain one. A name containing a directory part should be saved in the current directory under its last segment. A header with only "attachment" should still give the URI-based name. The existing FileStream test should return the same file name as before when the server sends no header.

@@ -2,7 +2,9 @@
  * Downloads over HTTP with HttpWebRequest. HttpContent sends an optional form-encoded body. It
  * then returns an HTML or JSON reply as a string, or saves any other reply to a file in the
  * current directory and returns that file opened as a stream, so callers must test the returned
- * object's type. HttpDownloadToFile copies a reply into a named file and reports success as a
+ * object's type. The saved file is named by the reply's Content-Disposition header when it gives
+ * a name, otherwise by the last segment of the URI. HttpDownloadToFile copies a reply into a
+ * named file and reports success as a
  * bool. It turns exceptions into false, and for some socket failures it first starts a Windows
  * repair or settings tool and waits for it to exit.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace SoftwareDownload
 {
@@ -28,7 +31,7 @@
         /// <param name="method">POST/GET</param>
         /// <param name="contentString">发送字符串(如果为空则不发送)</param>
         /// <param name="encoding">发送和读取的编码,如果为空则发送使用ASCII编码,读取使用网站定义的编码,如果网站未做定义,使用UTF8编码</param>
-        /// <returns></returns>
+        /// <returns>HTML或JSON回复返回字符串;其他回复保存到当前目录并返回打开的FileStream,文件名优先取Content-Disposition头中的文件名,否则取URI最后一段</returns>
         public static object HttpContent(string uri, string method = "GET", string contentString = null, Encoding encoding = null)
         {
             // Holds either the reply text or the saved file's name; the object return type lets
@@ -97,9 +100,12 @@
             }
             else
             {
-                // The file name is the last path segment of the URI, without its query string or a
-                // trailing '/', and is written to the current directory, replacing any file of that name.
-                result = Path.GetFileName(uri.Split('?')[0].TrimEnd('/'));
+                // The file name comes from the reply's Content-Disposition header when it names one,
+                // otherwise it is the last path segment of the URI, without its query string or a
+                // trailing '/'. Either way it is written to the current directory, replacing any file
+                // of that name.
+                result = DispositionFileName(HttpWebResponse.Headers["Content-Disposition"])
+                    ?? Path.GetFileName(uri.Split('?')[0].TrimEnd('/'));
                 // FileMode.Create truncates an existing file, and FileShare.Read lets other
                 // readers open it while the download is written.
                 using (var fileStream = new FileStream((string)result, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
@@ -125,6 +131,51 @@
         }
 
         /// <summary>
+        /// 从Content-Disposition头中取出文件名,filename*优先于filename,取不到可用文件名时返回null
+        /// </summary>
+        /// <param name="header">Content-Disposition头的值,可以为空</param>
+        /// <returns></returns>
+        private static string DispositionFileName(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return null;
+            }
+
+            string plainName = null;
+            string extendedName = null;
+            foreach (var part in SplitHeader(header))
+            {
+                var equals = part.IndexOf('=');
+                if (equals < 0) continue;
+                var name = part.Substring(0, equals).Trim();
+                var value = part.Substring(equals + 1).Trim();
+                if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    extendedName = DecodeExtendedValue(value);
+                }
+                else if (name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted name loses its quotes and the backslash before an escaped character.
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    {
+                        var builder = new StringBuilder();
+                        for (var i = 1; i < value.Length - 1; i++)
+                        {
+                            if (value[i] == '\\' && i + 1 < value.Length - 1) i++;
+                            builder.Append(value[i]);
+                        }
+                        value = builder.ToString();
+                    }
+                    plainName = value;
+                }
+            }
+
+            // An undecodable or unusable filename* falls back to the plain filename.
+            return CleanFileName(extendedName) ?? CleanFileName(plainName);
+        }
+
+        /// <summary>
         /// 通过HTTP方式下载文件
         /// </summary>
         /// <param name="url">url路径</param>
@@ -197,5 +248,94 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按分号拆分头的各个参数,引号内的分号不拆分
+        /// </summary>
+        private static List<string> SplitHeader(string header)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < header.Length; i++)
+            {
+                var c = header[i];
+                if (c == ';' && !quoted)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '\\' && quoted && i + 1 < header.Length)
+                {
+                    // Keeps the escape and the escaped character, so an escaped quote does not end the string.
+                    current.Append(c);
+                    c = header[++i];
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// 解码filename*的值(字符集'语言'百分号编码),无法解码时返回null
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            var pieces = value.Split(new[] { '\'' }, 3);
+            if (pieces.Length != 3) return null;
+            var bytes = new List<byte>();
+            var text = pieces[2];
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add((byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+                    i += 2;
+                }
+                else if (text[i] > 0x7F)
+                {
+                    return null;
+                }
+                else
+                {
+                    bytes.Add((byte)text[i]);
+                }
+            }
+            try
+            {
+                // An empty charset is read as UTF-8; an unknown one makes the value undecodable.
+                var charset = pieces[0].Trim();
+                return (charset.Length == 0 ? Encoding.UTF8 : Encoding.GetEncoding(charset)).GetString(bytes.ToArray());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 只保留文件名最后一段并替换非法字符,结果为空时返回null
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            // Both separators are checked, since not every platform lists '\\' as invalid.
+            name = name.Substring(Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\')) + 1);
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            name = name.Trim().TrimEnd('.', ' ');
+            return name.Length == 0 ? null : name;
+        }
     }
 }
